The histogram statistics panel only arranges its charts once, when tags are loaded. If the panel is resized afterwards, for example when the form is maximised or the splitter moves, the charts keep their old sizes and positions and leave gaps or get clipped. Loading tags also repeats nearly the same chart setup four times, once per variable, and finds charts by building a name string. A later load with fewer variables would leave earlier charts visible. The charts should follow the panel's current size at all times, and any slot not filled should be hidden.

The panel owns four chart controls, `histogram1` to `histogram4`, all created hidden by the designer code. `LoadTags` builds `myTags` from the live CO, PV and SP tags. It then works through four optional variables in a fixed order: PV, CO, PV error and the interacting variable. Each one whose index is not -1 is put into the next free chart, and a running count, `myHistogram`, is bumped. The last step is one of three hard-coded layouts chosen by that count: one chart fills the panel, two charts are stacked, and three or more go into a two-by-two grid sized from `Width` and `Height`.

The main problem is that the geometry is computed only inside `LoadTags`. `Width` and `Height` are read once, at that moment. Nothing reacts when the user control changes size later. This panel is a docked statistics view, so its size changes often. Each change leaves the charts frozen at the dimensions they had when the tags were loaded. Take the designer size of 792 by 436 with PV and CO loaded. The two charts become 792 by 218 each, and the second sits at (0, 218). If the panel then grows to 1000 by 600, they stay at 792 by 218, and the lower 164 pixels plus a 208-pixel strip on the right stay empty until tags are loaded again.

The second problem is structural. The four blocks in `LoadTags` differ only in which tag they add, the x-axis caption, and whether the range is made symmetric. Everything else is copied: clearing the subsets, the empty main title, the single-space subtitle, the "Time (%)" y-axis label, the bin count, compute, refresh and show. The PV block addresses `histogram1` directly. The other blocks fetch their chart with `Controls["Histogram" + myControlCount.ToString()]`, which builds "Histogram2" and so on. That only finds the controls named "histogram2" and so on because the control collection matches keys without regard to case. It is a fragile way to reach fields the class already holds. There are also two counters, `myControlCount` and `myHistogram`, that track almost the same thing. The interacting-variable block bumps only one of them, which works only because it is last.

The third problem is hiding. The charts start hidden and each block only ever sets `Visible = true`. If the panel is loaded a second time with fewer variables, a chart filled by the earlier load would stay on screen with stale data, inside a layout that no longer counts it.

My plan is to keep the four designer controls exactly as they are and put them in an array, `myHistograms`, built in the constructor right after `InitializeComponent`. Slot order then becomes an array index and no longer depends on a name lookup. A field, `myVisibleCount`, replaces both local counters and lives beyond `LoadTags`, so the layout can be recomputed later from the same count.

The repeated setup goes into one private method, `ShowHistogram`. It takes the tag, the x-axis caption, the bin count and a flag for the symmetric range. It fills the chart at `myHistograms[myVisibleCount]` and then advances the count. The symmetric branch keeps the current PV-error logic unchanged. It takes the larger of `Math.Abs(Min)` and `Math.Abs(Max)`, calls `SetMinMax` with its negative and positive, and sets `LockGauss` to true. The other variables do not touch `LockGauss`, the same as today, so their charts keep the designer default. The property calls run in the same order per chart apart from the harmless reordering of title and axis labels, and the caption strings stay the same.

`LoadTags` becomes short. It resets `myVisibleCount` to zero, keeps the index locals and the bin rule (7 bins under 100 points, 12 under 1000, otherwise 20), and makes one call per variable whose index is not -1, in the same PV, CO, PV error, interacting order. It then hides every slot from `myVisibleCount` up to the end of the array and calls the layout method. With today's indices PV and CO are filled, so `histogram1` gets the process variable, `histogram2` gets the manipulated variable, and the other two are explicitly hidden. That is the same on-screen result as now, except that a reload can now also clear previously shown charts.

The layout moves into `LayoutHistograms`. The one-chart and two-chart cases keep their current sizes and positions. The grid case computes each visible chart's cell from its index: column `i % 2` and row `i / 2`, with cells of `Width / 2` by `Height / 2`. That yields the same four positions the code sets today: top-left, top-right, bottom-left, bottom-right. The only difference is that a hidden fourth chart is no longer resized when three are shown, and that has no visible effect. I thought about stretching the third chart across the bottom row when there are three, but that changes the look of the panel beyond what is asked, so the quadrant layout stays.

To make the layout follow the panel, I override `OnResize`, call the base method first, then call `LayoutHistograms`. One subtlety is that `InitializeComponent` sets `this.Size`, which raises a resize before the constructor has built the array and before any tags are loaded. So `LayoutHistograms` returns early when `myHistograms` is null or when `myVisibleCount` is zero. Even without that check the first resize would not throw during construction, because with a count of zero the grid loop runs no times.

A few other things stay put. `SRIndex` and its comment are not used by any block, but they describe the tag set, so I leave them. The public surface is unchanged: the class name, the parameterless constructor, `LoadTags`, `ControlReference` and `ButtonName`. The other statistics panel in this program uses `JalsaLia.Histogram` directly, not this class, so nothing outside needs to change. The designer section keeps its control names and properties, so the form designer still opens the control as before.

On edge cases: bin selection still uses `myTags[0]`, the CO tag, for the point count, as it does now. The symmetric range still uses the PV-error tag's own extremes. When both are zero this gives a range of zero to zero, as before. Odd panel sizes round down the same way as the current integer halving. For example, a height of 437 gives 218-pixel charts with the second at y 218, leaving one spare pixel at the bottom, exactly as today.

A test should load tags into a panel of known size and check that `histogram1` and `histogram2` are visible at 792 by 218, at (0, 0) and (0, 218), and that the other two are hidden. It should then set the panel to 1000 by 600 and check that the two charts become 1000 by 300 at (0, 0) and (0, 300) without another load. A further case should construct the panel and resize it before any load, and confirm that nothing throws and that no chart becomes visible.

@@ -19,9 +19,15 @@
         private JalsaLia.Histogram histogram3;
         private JalsaLia.Histogram histogram4;
 
+        // histogram slots in the order they are filled and laid out
+        private JalsaLia.Histogram[] myHistograms;
+        // number of slots filled by the last LoadTags call
+        private int myVisibleCount;
+
         public Histogram()
         {
             InitializeComponent();
+            myHistograms = new JalsaLia.Histogram[] { histogram1, histogram2, histogram3, histogram4 };
         }
 
         public void LoadTags(TunerCommBase.ConfigData Config, TunerCommBase.StaticData Static, TunerCommBase.LiveData Live)
@@ -29,9 +35,7 @@
             myTags = new DataTag[] { Live.CO, Live.PV, Live.SP };
 
             
-            int myControlCount = 1;
-
-            int myHistogram = 0;
+            myVisibleCount = 0; //number of histogram slots filled so far
 
             int pvIndex = 1; //index to the PV tag
             int coIndex = 0; //index to the CO tag
@@ -47,109 +51,87 @@
             else num_bins = 20;
 
             if (pvIndex != -1)
-            {
-                for (int i = histogram1.Subsets.Count - 1; i >= 0; i--)
-                    histogram1.Subsets.Remove(i);
-
-                histogram1.Subsets.Add(myTags[pvIndex]);
-                histogram1.PeString.XAxisLabel = "Process Variable Value";
-                histogram1.PeString.YAxisLabel = "Time (%)";
-                histogram1.PeString.MainTitle = "";
-                histogram1.PeString.SubTitle = " ";
-                histogram1.BinCount = num_bins;
-                histogram1.Compute(true);
-                histogram1.Refresh();
-                histogram1.Visible = true;
-                myHistogram++;
-                myControlCount++;
-            }
+                ShowHistogram(myTags[pvIndex], "Process Variable Value", num_bins, false);
 
             if (coIndex != -1)
-            {
-                JalsaLia.Histogram h = (JalsaLia.Histogram)Controls["Histogram" + myControlCount.ToString()];
-                for (int i = h.Subsets.Count - 1; i >= 0; i--)
-                    h.Subsets.Remove(i);
-                h.Subsets.Add(myTags[coIndex]);
-                h.PeString.MainTitle = "";
-                h.PeString.SubTitle = " ";
-                h.PeString.XAxisLabel = "Manipulated Variable Value";
-                h.PeString.YAxisLabel = "Time (%)";
-                h.BinCount = num_bins;
-                h.Compute(true);
-                h.Refresh();
-                h.Visible = true;
-                myHistogram++;
-                myControlCount++;
-            }
+                ShowHistogram(myTags[coIndex], "Manipulated Variable Value", num_bins, false);
 
             if (pvErrorIndex != -1)
-            {
-                JalsaLia.Histogram h = (JalsaLia.Histogram)Controls["Histogram" + myControlCount.ToString()];
-                for (int i = h.Subsets.Count - 1; i >= 0; i--)
-                    h.Subsets.Remove(i);
-                h.Subsets.Add(myTags[pvErrorIndex]);
-                h.PeString.MainTitle = "";
-                h.PeString.SubTitle = " ";
-                h.PeString.XAxisLabel = "PV Error (SP-PV) Value";
-                h.PeString.YAxisLabel = "Time (%)";
-
+                ShowHistogram(myTags[pvErrorIndex], "PV Error (SP-PV) Value", num_bins, true);
+
+            if (iVarIndex != -1)
+                ShowHistogram(myTags[iVarIndex], "Interacting Variable Value", num_bins, false);
+
+            // hide any slot left over from an earlier load
+            for (int i = myVisibleCount; i < myHistograms.Length; i++)
+                myHistograms[i].Visible = false;
+
+            LayoutHistograms();
+        }
+
+        private void ShowHistogram(DataTag tag, string xAxisLabel, int binCount, bool symmetricRange)
+        {
+            JalsaLia.Histogram h = myHistograms[myVisibleCount];
+            for (int i = h.Subsets.Count - 1; i >= 0; i--)
+                h.Subsets.Remove(i);
+            h.Subsets.Add(tag);
+            h.PeString.MainTitle = "";
+            h.PeString.SubTitle = " ";
+            h.PeString.XAxisLabel = xAxisLabel;
+            h.PeString.YAxisLabel = "Time (%)";
+
+            if (symmetricRange)
+            {
                 float greaterAbsValue;
-                if (Math.Abs(myTags[pvErrorIndex].Min) < Math.Abs(myTags[pvErrorIndex].Max))
-                    greaterAbsValue = (float)Math.Abs(myTags[pvErrorIndex].Max);
+                if (Math.Abs(tag.Min) < Math.Abs(tag.Max))
+                    greaterAbsValue = (float)Math.Abs(tag.Max);
                 else
-                    greaterAbsValue = (float)Math.Abs(myTags[pvErrorIndex].Min);
+                    greaterAbsValue = (float)Math.Abs(tag.Min);
 
                 h.SetMinMax(-1.0F * greaterAbsValue, greaterAbsValue);
                 h.LockGauss = true;
-                h.BinCount = num_bins;
-                h.Compute(true);
-                h.Refresh();
-                h.Visible = true;
-                myHistogram++;
-                myControlCount++;
-            }
-
-            if (iVarIndex != -1)
-            {
-                JalsaLia.Histogram h = (JalsaLia.Histogram)Controls["Histogram" + myControlCount.ToString()];
-                for (int i = h.Subsets.Count - 1; i >= 0; i--)
-                    h.Subsets.Remove(i);
-                h.Subsets.Add(myTags[iVarIndex]);
-                h.PeString.MainTitle = "";
-                h.PeString.SubTitle = " ";
-                h.PeString.XAxisLabel = "Interacting Variable Value";
-                h.PeString.YAxisLabel = "Time (%)";
-                h.BinCount = num_bins;
-                h.Compute(true);
-                h.Refresh();
-                h.Visible = true;
-                myHistogram++;
-            }
-
-            if (myHistogram == 1)
+            }
+
+            h.BinCount = binCount;
+            h.Compute(true);
+            h.Refresh();
+            h.Visible = true;
+            myVisibleCount++;
+        }
+
+        private void LayoutHistograms()
+        {
+            // called on resize during InitializeComponent and before any tags are loaded
+            if (myHistograms == null || myVisibleCount == 0)
+                return;
+
+            if (myVisibleCount == 1)
             {
                 histogram1.Size = Size;
                 histogram1.Location = new System.Drawing.Point(0, 0);
             }
-            if (myHistogram == 2)
+            else if (myVisibleCount == 2)
             {
                 histogram1.Size = new System.Drawing.Size(Width, Height / 2);
                 histogram1.Location = new System.Drawing.Point(0, 0);
                 histogram2.Size = new System.Drawing.Size(Width, Height / 2);
                 histogram2.Location = new System.Drawing.Point(0, Height / 2);
             }
-            if (myHistogram > 2)
-            {
-                histogram1.Size = new System.Drawing.Size(Width / 2, Height / 2);
-                histogram2.Size = new System.Drawing.Size(Width / 2, Height / 2);
-                histogram3.Size = new System.Drawing.Size(Width / 2, Height / 2);
-                histogram4.Size = new System.Drawing.Size(Width / 2, Height / 2);
-
-                histogram1.Location = new System.Drawing.Point(0,0);
-                histogram2.Location = new System.Drawing.Point(Width / 2, 0);
-                histogram3.Location = new System.Drawing.Point(0, Height / 2);
-                histogram4.Location = new System.Drawing.Point(Width / 2, Height / 2);
-            }
+            else
+            {
+                // two by two grid: slot i goes to column i % 2, row i / 2
+                for (int i = 0; i < myVisibleCount; i++)
+                {
+                    myHistograms[i].Size = new System.Drawing.Size(Width / 2, Height / 2);
+                    myHistograms[i].Location = new System.Drawing.Point((i % 2) * (Width / 2), (i / 2) * (Height / 2));
+                }
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            LayoutHistograms();
         }
 
         #region IStatsPanel Members
